The summary panel misbehaves when it is opened or closed while its half-second animation is still running. If an item is opened during the closing animation, the new content appears briefly and then the whole panel vanishes. Closing twice, or closing during the entrance, leaves several animations competing over the same fade and size. The latest request should win: an open during a close turns the panel back smoothly and leaves it open, and a repeated close changes nothing in the running one. While the panel is closing, the attribute button should not bring up the illustration panel.

The panel has two animated movements, an entrance in BringPanel and an exit in DropPanel. Each starts one tween on the alpha of m_panel and one on the localScale of the transform, all of them half a second long. None of the four tweens is kept anywhere, so once started nothing in these lines can stop it. That is harmless as long as every movement finishes before the next request arrives, and half a second is long enough for a player to tap something else.

The worst case is opening during a close. DropPanel deactivates the object only in the OnComplete of its scale tween, so for the whole exit the object is still active. BringPanel calls Refresh, then plays the entrance only when isBring answers false, which the comment at the top ties to the object being inactive. During the exit that test therefore fails, the content changes, and nothing cancels the pending deactivation.

Take a panel that is fully open, closed at 1.0 seconds and asked to show another item at 1.2. The alpha tween is linear, so at 1.2 it has covered 0.2 of 0.5 seconds and alpha stands at about 0.6. Today the new item is shown in a panel that keeps fading, and at about 1.5 the object is switched off. The request is effectively lost, although the caller has done nothing wrong.

With the new lines the same call finds m_isClosing set, skips the early return, stops both exit tweens and clears the flag. Since the object is already active, alpha and scale are not reset. The fresh tweens run from about 0.6 to 1 and from the current scale to Vector3.one, ending at about 1.7, and no completion is left behind that could hide the panel.

A repeated close is less visible but also wrong. Suppose DropPanel runs at 1.0 and again at 1.3. Today the second call starts another pair of tweens with another OnComplete. The first pair hides the object at about 1.5, and the second completion is still due at about 1.8. If an item is opened at 1.6, the entrance begins normally and the stale completion switches the panel off roughly 0.2 seconds into it. In the new version the second close returns before starting anything, so an open at 1.6 runs undisturbed to about 2.1.

Closing during the entrance has the same root. If the entrance begins at 0 and the close comes at 0.2, the old tweens keep pulling alpha towards 1 and the scale towards full size until 0.5, while the new ones pull the other way. Which one wins in a frame depends on the order in which the library updates them. Stopping the entrance first lets the exit start cleanly from an alpha of about 0.4.

The cure is to remember the running pair and whether the panel is on its way out. I keep two Tweener references and one boolean, and a small StopTweens that kills whatever is held and forgets it. Both movements call it before starting their own pair, so there is never more than one tween of ours per property. Killing stops a tween where it is without running its completion, which is exactly what turning back needs.

I consider changing isBring so that it answers false during the exit, which would make the existing test in BringPanel pass. That is the wrong lever. It is public, and other code probably relies on it following the active state. It would also send a reopened panel through the reset to alpha 0 and the tiny scale, so it would blink out before growing again, and the old exit tweens would still be running. A separate private flag keeps that public answer out of the matter.

Another option is to ask HOTween to kill everything aimed at the panel and the transform. It needs no stored references, but it would also stop tweens that some other script may run on the same objects. Holding our own handles limits the effect to animations this class started. A handle may refer to a tween that has already finished and been removed by AutoKill. Killing it again should be harmless, and I want to confirm that against the library version in use.

DropPanel also forwards the close to CSUIEquipIllustration and CSUIEquipComponent before it animates. I leave that forwarding ahead of the new check, so a second call still reaches both panels even though it no longer touches our own exit. This matters because CSUIEquipTest calls DropPanel on this instance, and something else may probably have brought one of those side panels in the meantime. The caller needs no change.

The click that toggles the illustration panel has a related gap. The exit drops the illustration once, at its start, but the toggle can still be pressed while the panel shrinks. If the illustration is not open at that moment, the click can bring it up, and it is then left behind when the summary disappears. Ignoring that click while m_isClosing is set closes the gap. After a reopen the flag is false again, so the button works at once.

The flag has to be cleared in every way out of a close. A normal finish clears it right after the object is deactivated, and a reopen clears it before the entrance tweens start. If another script deactivates the object halfway through the exit, a later open still takes the reset branch, because the object is inactive, and then goes through the same stopping and clearing. I also stop the tweens in OnDestroy, so our handles do not keep working on a panel that is going away.

The ordinary paths keep their look. An open from the inactive state still begins at alpha 0 and a scale of 0.01 on each axis and uses EaseOutBack, and the close still uses EaseInOutBack. The duration and the small scale become shared values because the two movements now have to agree on them. A turned-back entrance takes the full half second whatever distance is left. Scaling the time to the distance would be a matter of taste, and I do not need it here.

A play-mode test should pin down the timing cases. Closing and then opening after 0.2 seconds must leave the object active with alpha 1 and full scale once a second has passed. Closing twice, opening after the first close is done and waiting must give the same result. Closing during the entrance must end inactive. A toggle click during the exit must leave the illustration closed, and an open on an already open panel must switch the item without restarting the entrance.

@@ -1,7 +1,8 @@
 /*
  * Summary panel for one inventory item. It shows the item's icon and name, hands the item to each
  * socket, and offers use and attribute actions. BringPanel refreshes the content on every call but
- * plays the fade-and-scale entrance only when the object is inactive. DropPanel first drops the
+ * plays the fade-and-scale entrance only when the object is inactive or on its way out; in the
+ * latter case it turns back from the alpha and scale it has reached. DropPanel first drops the
  * illustration and component panels, then fades and shrinks, and deactivates the object when the
  * scale tween completes. Closing goes through CSUIEquipTest.DropPanel, which in turn drops this
  * panel.
@@ -38,6 +39,25 @@
 	/// </summary>
 	private InventoryInfo m_inventoryInfo;
 
+	/// <summary>
+	/// Length of the entrance and of the exit, in seconds.
+	/// </summary>
+	private const float TweenSeconds = 0.5f;
+
+	/// <summary>
+	/// Scale the entrance starts from and the exit ends at.
+	/// </summary>
+	private static readonly Vector3 HiddenScale = new Vector3(0.01f, 0.01f, 0.01f);
+
+	/// <summary>
+	/// True from the start of the exit until the object is deactivated or the panel is brought again.
+	/// </summary>
+	private bool m_isClosing;
+
+	// Tweens of the latest entrance or exit. They may already have finished.
+	private Tweener m_alphaTween;
+	private Tweener m_scaleTween;
+
 	public static CSUIEquipSummary instance { get; private set; }
 
 	void Awake()
@@ -50,6 +70,26 @@
 	{
 		if(instance == this)
 			instance = null;
+
+		StopTweens();
+	}
+
+	/// <summary>
+	/// Stops the running entrance or exit where it is. A stopped exit no longer deactivates the object.
+	/// </summary>
+	private void StopTweens()
+	{
+		if(m_alphaTween != null)
+		{
+			m_alphaTween.Kill();
+			m_alphaTween = null;
+		}
+
+		if(m_scaleTween != null)
+		{
+			m_scaleTween.Kill();
+			m_scaleTween = null;
+		}
 	}
 	
 	void Start () 
@@ -96,18 +136,27 @@
 		// items without replaying the entrance.
 		Refresh(info);
 
+		// Already open, or still on its way in.
+		if(isBring() && !m_isClosing)
+			return;
+
 		if(!isBring())
 		{
 			gameObject.SetActive(true);
 
-			// Alpha and scale are reset before tweening, so each entrance starts from invisible
-			// and tiny.
+			// Alpha and scale are reset before tweening, so an entrance from the inactive state
+			// starts from invisible and tiny.
 			m_panel.alpha = 0;
-			HOTween.To(m_panel,0.5f, new TweenParms().Prop("alpha",1).Ease(EaseType.Linear).AutoKill(true));
-
-			transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
-			HOTween.To(transform, 0.5f, new TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.EaseOutBack).AutoKill(true)); 
-		}
+			transform.localScale = HiddenScale;
+		}
+
+		// A running exit is stopped together with its pending deactivation. The entrance then
+		// continues from the alpha and scale the exit has reached.
+		StopTweens();
+		m_isClosing = false;
+
+		m_alphaTween = HOTween.To(m_panel, TweenSeconds, new TweenParms().Prop("alpha",1).Ease(EaseType.Linear).AutoKill(true));
+		m_scaleTween = HOTween.To(transform, TweenSeconds, new TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.EaseOutBack).AutoKill(true));
 	}
 	
 	/// <summary>
@@ -121,10 +170,20 @@
 			CSUIEquipIllustration.instance.DropPanel();
 			CSUIEquipComponent.instance.DropPanel();
 			
-			HOTween.To(m_panel,0.5f, new TweenParms().Prop("alpha",0).Ease(EaseType.Linear).AutoKill(true));
-			HOTween.To(transform, 0.5f, new TweenParms().Prop("localScale", new Vector3(0.01f, 0.01f, 0.01f)).Ease(EaseType.EaseInOutBack).OnComplete(()=>
+			// The two panels above are dropped on every call, but an exit that is already running
+			// keeps its tweens and its single completion.
+			if(m_isClosing)
+				return;
+
+			// An unfinished entrance must not pull against the exit.
+			StopTweens();
+			m_isClosing = true;
+
+			m_alphaTween = HOTween.To(m_panel, TweenSeconds, new TweenParms().Prop("alpha",0).Ease(EaseType.Linear).AutoKill(true));
+			m_scaleTween = HOTween.To(transform, TweenSeconds, new TweenParms().Prop("localScale", HiddenScale).Ease(EaseType.EaseInOutBack).OnComplete(()=>
 			                                                                                                                                                    {
 				gameObject.SetActive(false);
+				m_isClosing = false;
 			}).AutoKill(true));
 		}
 	}
@@ -182,6 +241,12 @@
 	{
 		// Toggles the illustration panel. The component panel is dropped first, so only one of the
 		// two is brought.
+
+		// The exit has already dropped the illustration panel, so a click during it is ignored.
+		// Otherwise the illustration could stay open after this panel is gone.
+		if(m_isClosing)
+			return;
+
 		if(!CSUIEquipIllustration.instance.isBring())
 		{
 			CSUIEquipComponent.instance.DropPanel();
